The daily chat totals misreport two things. LiveChatTimes, GuildChatTimes and TamChatTimes are always zero, even when the period holds chats of sender kinds 5, 6 and 7, so those channels look unused. The id counts in turneffect also depend on row order: an id repeated within one row counts once if that row opens a bucket, but every time in any later row.

Each of the three counters should count every row of its kind, and repeated ids should count the same way in every row. TotalChat, TalkPageChatTimes and the other channel counters must keep their present values.

The three dead counters come from the order of two steps. For a chatKind of 5, 6 or 7, the code first overwrites chatKind with 1 when compareFirst equals compareSecond, and with 0 otherwise. Only afterwards do the counters test chatKind == 5, chatKind == 6 and chatKind == 7. No row can still hold any of those values by then, so LiveChatTimes, GuildChatTimes and TamChatTimes can never rise above zero.

The overwriting itself has a purpose that I want to keep. TalkPageChatTimes counts every row whose chatKind is not 1, so the comparison decides whether a row of kind 5, 6 or 7 belongs to the talk page. The fault is that one variable answers two questions: which channel the row came through, and whether it counts as talk-page chat. Once the second answer is stored, the first is lost.

The second fault is in the turneffect counts. When a bucket already exists, the loop over listsno adds one for each entry, including repeats. When the row opens a new bucket, the loop adds an id only if it is missing and does nothing for a repeat. Whether an id that appears twice in a row counts once or twice therefore depends on whether that row happens to be the first one read for its chatChouse.

Both faults sit in the same piece of work, which is adding one row to one bucket. That work is written out twice, once as increments and once as initial values, and the turneffect difference exists only because the two copies diverged. Correcting each copy separately would work today, but it would leave the same opportunity for them to drift apart. I prefer one routine that every row goes through, whether or not its bucket is new.

For the kinds, I keep chatKind as it was read and put the result of the comparison in a separate local, pageKind. It starts as a copy of chatKind and is replaced by 1 or 0 only for kinds 5, 6 and 7. TalkPageChatTimes then tests pageKind, while the six channel counters test chatKind. Moving the channel tests above the comparison would also work, but it would split the tally into two stages and again make correctness depend on statement order.

One decision needs stating: a kind 5 row with equal compared columns is not talk-page chat, but should it count in LiveChatTimes? I count it. TotalChat already includes every row, and the counter's own test asks only about the kind. Counting only the rows with unequal columns would build in a rule that the present tests do not express. Such a row therefore raises LiveChatTimes without raising TalkPageChatTimes.

Take three rows that share one chatChouse: kind 5 with equal columns, kind 6 with unequal columns, and kind 2. Under the present lines TotalChat is 3, TalkPageChatTimes is 2, WorldChatTimes is 1, and both LiveChatTimes and GuildChatTimes are 0. Under the new lines LiveChatTimes and GuildChatTimes are each 1, and the other three values are the same. The talk-page figure stays at 2 because pageKind is 1, 0 and 2 for the three rows, exactly the values that chatKind holds today after the overwriting.

For the ids, suppose listsno is 7, 7 for the first row of a bucket and 7 for the second. Today the first row stores 1 and the second raises it to 2. If the same rows arrive in the opposite order, the first stores 1 and the second adds two, giving 3. With the shared routine the count is 3 in either order. I choose the counting of repeats because every row after the first already follows it, so the only counts that move are those from bucket-opening rows with a repeated id.

Whether GetSidKind really returns repeats is something I still have to check. If it already removes them, the second correction changes no figure and simply removes a branch that could go wrong later. If it keeps them, the corrected counts can only be equal to or higher than the present ones. Neither case affects the message counters, because they do not look at listsno.

Creating a bucket becomes a separate step from counting. When TryGetValue finds no entry for chatChouse, the code builds a TalkPageChatDay, sets Time and ChatChouse, sets all eight counters to zero, gives it an empty turneffect dictionary and adds it to dicChatDay. I write the zeros out rather than rely on what the constructor leaves behind, since the present branch also assigns every counter explicitly. The row is then counted by the same call that serves existing buckets.

Inside the routine, the id loop reads the current count with TryGetValue and stores that count plus one. For a missing key, Dictionary.TryGetValue sets the out value to 0, so the first occurrence stores 1 without a separate branch. An empty listsno leaves turneffect empty but still raises the message counters, as it does today. The bucket can be passed as an argument and changed in place, because the present increments through the dictionary indexer compile only if TalkPageChatDay is a reference type.

The per-row chatDay object can go as well. Each row allocates a TalkPageChatDay and sets its Time and ChatChouse, yet the tally uses only smallDay, chatChouse and a separate singchat. It looks like a bucket but never becomes one, which is confusing next to code that creates the real bucket. smallDay and chatChouse keep their computation, and the nearby comment should say that buckets, not rows, receive the midnight stamp.

The signature of ThreadGetTalkPageDataDay does not change, and neither do the members of TalkPageChatDay that it fills. The form frmPriteTra calls ChatData.GetAndSaveChatDay_SS, which probably reaches these totals, and those calls still compile as they are. What users may notice is non-zero live, guild and tam figures and, where ids repeat, slightly higher id counts. I should check whether any consumer adds the channel counters together and compares the sum with TalkPageChatTimes, because a kind 5, 6 or 7 row with equal columns now appears in a channel but not in the talk-page figure.

A test should put rows of kinds 0 to 7 into one bucket, with both equal and unequal compared columns for kinds 5, 6 and 7. It should pin TotalChat and TalkPageChatTimes to their present values and expect each channel counter to equal the number of rows of its kind. A second case should supply the rows 7, 7 and 7 in both orders and expect a count of 3 each time. A third should use two different chatChouse values, to show that a new bucket starts from zero and takes nothing from the previous one.

@@ -6,7 +6,9 @@
  * passed to HandleEvent. Each finished day's totals are appended to a local list, which is merged
  * into the static m_listTalkPageChatDay under a lock before the handle is signalled. On
  * cancellation it signals and returns without merging anything; after an exception it logs, then
- * still merges the days already completed.
+ * still merges the days already completed. Every row is counted by AddRowToTalkPageChatDay: the
+ * channel counters follow the sender kind as read, while the talk-page counter follows the kind
+ * left after the two compared columns have been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 {
     public partial class ChatData
     {
+        // Adds one chat row to its bucket; new and existing buckets are counted the same way.
+        // chatKind is the sender kind as read and selects the channel counter. pageKind is 1 when
+        // the row is not talk-page chat. An id listed twice in listsno adds two to its count.
+        private static void AddRowToTalkPageChatDay(TalkPageChatDay bucket, int chatKind, int pageKind, List<int> listsno)
+        {
+            bucket.TotalChat++;
+            bucket.TalkPageChatTimes += (pageKind == 1 ? 0 : 1);
+            bucket.LiveChatTimes += (chatKind == 5 ? 1 : 0);
+            bucket.GuildChatTimes += (chatKind == 6 ? 1 : 0);
+            bucket.TamChatTimes += (chatKind == 7 ? 1 : 0);
+            bucket.PrivateChatTimes += (chatKind == 4 ? 1 : 0);
+            bucket.WhisperChatTimes += (chatKind == 3 ? 1 : 0);
+            bucket.WorldChatTimes += (chatKind == 2 ? 1 : 0);
+            foreach (int sid in listsno)
+            {
+                int times;
+                bucket.turneffect.TryGetValue(sid, out times);
+                bucket.turneffect[sid] = times + 1;
+            }
+        }
+
         private static void ThreadGetTalkPageDataDay(object obj)
         {
             DateTime dBeginTime;
@@ -93,16 +116,13 @@
                                         HandleEvent(objVar.Item4);
                                         return;
                                     }
-                                    TalkPageChatDay chatDay = new TalkPageChatDay();
-                                    // Every row in this slice is stamped with midnight of the
-                                    // slice's day, whatever its own creation time.
+                                    // Every bucket in this slice is stamped with midnight of the
+                                    // slice's day, whatever the creation time of its rows.
                                     DateTime smallDay = new DateTime(endTime.Year, endTime.Month, endTime.Day, 0, 0, 0);
                                     // Rows whose creation time formats to the same string share
                                     // one dictionary entry, so the format from the text table sets
                                     // the bucket width.
                                     string chatChouse = ((DateTime)dr[GlobalManager.getInstance().getPublicText("CWORD_CreateTime")]).ToString(GlobalManager.getInstance().getPublicText("SROLL_CHATDATA_TIMES"));
-                                    chatDay.Time = smallDay;
-                                    chatDay.ChatChouse = chatChouse;
                                     //处理数据
                                     string sendAccount = dr[GlobalManager.getInstance().getPublicText("CWORD_SENDERROLE")].ToString();
                                     string receiveAccount = dr[GlobalManager.getInstance().getPublicText("CWORD_RECEIVEROLE")].ToString();
@@ -116,72 +136,37 @@
                                     int compareSecond;
                                     int.TryParse(dr[GlobalManager.getInstance().getPublicText("SROLL_CHATDATA_uiexd")].ToString(), out compareSecond);
 
-                                    // Kinds 5, 6 and 7 are replaced by 1 when the two compared
-                                    // columns are equal and by 0 otherwise, so the per-channel
-                                    // tests below run on the replaced value.
+                                    // For kinds 5, 6 and 7 pageKind is 1 when the two compared
+                                    // columns are equal and 0 otherwise. chatKind itself is kept,
+                                    // because the channel counters need the kind as read.
+                                    int pageKind = chatKind;
                                     if (chatKind > 4 && chatKind < 8)
                                     {
-                                        chatKind = (compareFirst == compareSecond) ? 1 : 0;
+                                        pageKind = (compareFirst == compareSecond) ? 1 : 0;
                                     }
                                     // GetSidKind turns the receiver value into a list of integer
                                     // ids, which are counted per bucket in turneffect.
                                     List<int> listsno = GetSidKind(receiveAccount);
 
-                                    if (dicChatDay.ContainsKey(chatChouse))
-                                    {//叠加
-                                        dicChatDay[chatChouse].TotalChat++;
-                                        // TalkPageChatTimes counts every row whose kind is not 1,
-                                        // including unparsed senders and remapped mismatches.
-                                        dicChatDay[chatChouse].TalkPageChatTimes += (chatKind == 1 ? 0 : 1);
-                                        dicChatDay[chatChouse].LiveChatTimes += (chatKind == 5 ? 1 : 0);
-                                        dicChatDay[chatChouse].GuildChatTimes += (chatKind == 6 ? 1 : 0);
-                                        dicChatDay[chatChouse].TamChatTimes += (chatKind == 7 ? 1 : 0);
-                                        dicChatDay[chatChouse].PrivateChatTimes += (chatKind == 4 ? 1 : 0);
-                                        dicChatDay[chatChouse].WhisperChatTimes += (chatKind == 3 ? 1 : 0);
-                                        dicChatDay[chatChouse].WorldChatTimes += (chatKind == 2 ? 1 : 0);
-
-                                        // For an existing bucket each id adds one to its count, so
-                                        // an id listed twice in one row adds two.
-                                        foreach (int singlessecteffect in listsno)
-                                        {
-                                            bool areSame = dicChatDay[chatChouse].turneffect.ContainsKey(singlessecteffect);
-                                            if (areSame == false)
-                                            {
-                                                dicChatDay[chatChouse].turneffect.Add(singlessecteffect, 1);
-                                            }
-                                            else
-                                            {
-                                                int aretet = singlessecteffect;
-                                                dicChatDay[chatChouse].turneffect[aretet] = dicChatDay[chatChouse].turneffect[aretet] + 1;
-                                            }
-                                        }
-                                    }
-                                    else
+                                    TalkPageChatDay singchat;
+                                    if (dicChatDay.TryGetValue(chatChouse, out singchat) == false)
                                     {//新增
-                                        TalkPageChatDay singchat = new TalkPageChatDay();
+                                        singchat = new TalkPageChatDay();
                                         singchat.Time = smallDay;
                                         singchat.ChatChouse = chatChouse;
-                                        singchat.TotalChat = 1;
-                                        singchat.TalkPageChatTimes = (chatKind == 1 ? 0 : 1);
-                                        singchat.LiveChatTimes = (chatKind == 5 ? 1 : 0);
-                                        singchat.GuildChatTimes = (chatKind == 6 ? 1 : 0);
-                                        singchat.TamChatTimes = (chatKind == 7 ? 1 : 0);
-                                        singchat.PrivateChatTimes = (chatKind == 4 ? 1 : 0);
-                                        singchat.WhisperChatTimes = (chatKind == 3 ? 1 : 0);
-                                        singchat.WorldChatTimes = (chatKind == 2 ? 1 : 0);
+                                        singchat.TotalChat = 0;
+                                        singchat.TalkPageChatTimes = 0;
+                                        singchat.LiveChatTimes = 0;
+                                        singchat.GuildChatTimes = 0;
+                                        singchat.TamChatTimes = 0;
+                                        singchat.PrivateChatTimes = 0;
+                                        singchat.WhisperChatTimes = 0;
+                                        singchat.WorldChatTimes = 0;
                                         singchat.turneffect = new Dictionary<int, int>();
-                                        // For a new bucket the ContainsKey check means an id
-                                        // repeated within this first row is counted only once.
-                                        foreach (int singlessectget in listsno)
-                                        {
-                                            bool arewaq = singchat.turneffect.ContainsKey(singlessectget);
-                                            if (arewaq == false)
-                                            {
-                                                singchat.turneffect.Add(singlessectget, 1);
-                                            }
-                                        }
                                         dicChatDay.Add(chatChouse, singchat);
                                     }
+                                    //叠加
+                                    AddRowToTalkPageChatDay(singchat, chatKind, pageKind, listsno);
                                 }
                                 dr.Close();
                             }
